When a spell has no packed model, several of its built-in projectile shapes ignore the size they are asked for. Icicles, arrows, zigzag bolts, thorns, wisps, rivets and slashes get thicker or thinner with the requested size, but their lengths, or for the slash the whole arc, stay fixed. A small arrow becomes a needle almost a metre long, and a big icicle becomes a stub. These shapes should keep their proportions at any size and come out about as long as the packed model for the same shape would. Their look will change at most sizes, which is intended.

BuildSpellCore takes a base size r and has two ways to produce a projectile. If a packed model loads, ModelFit.ToMaxDim fits it to r times SpellModelScale(shape), so its largest dimension is strictly proportional to r. If not, the shape is assembled from primitive meshes, and there the treatment of r is uneven: most radii multiply r, while many lengths and offsets are plain literals.

The icicle shows the cause clearly. Its base radius b is r times 0.85, or 1.15 for the large one, but its height h is simply 0.5 or 0.9. The arrow has the same split: shaft and head radii multiply r, while the shaft's 0.72, the head's 0.22, the feather boxes and every z offset depend only on sc, which just tells the small arrow from the large one. Zigzag steps are fixed at 0.16, the thorn's cone at 0.46, the wisp's puffs fall back 0.14 at a time, and the rivet's shaft is 0.34 long. The slash never uses r at all.

This matters because r really varies. One caller passes a fixed 0.055, while others pass a radius or a size of their own. A shape that looks right at one r is therefore distorted at another, and whether a model happens to be available also decides how long the projectile is.

Take the plain arrow at r = 0.055. Today the shaft is 0.72 long with a radius of 0.0099, and from the head's tip at -0.56 to the rear of the feathers at 0.38 the whole thing measures 0.94. That is a hair-thin rod. With its length taken from the model multiplier of 4.2, the whole arrow becomes 0.231, the shaft about 0.177 and the head about 0.054. The shaft radius stays 0.0099, so the arrow reads as a small arrow again.

The plain icicle shows the opposite error as well. At r = 0.055 it is 0.5 long on a base radius of about 0.047, and at r = 0.2 it is still 0.5 long but on a radius of 0.17. Tied to the same multiplier it is 0.231 long in the first case and 0.84 in the second, and the ratio of length to base radius is the same in both.

I considered choosing a reference size and multiplying each literal by r over that reference. It would keep the proportions, but nothing in these lines says which r the literals were tuned for, and the shapes do not agree among themselves. The icicle's 0.5 matches the model length at r near 0.12, while the arrow's 0.94 matches it near 0.22. Any single reference would be a guess, and the built shape would still differ in length from the loaded model.

SpellModelScale already answers the question of how long each shape should be for a given r, so I use that answer in both branches. The product is computed once, as span, before the attempt to load a model. The model branch passes span to ToMaxDim, which is the same value it passes now, so loaded models keep their size. The built shapes then lay themselves out within span.

For the arrow, rivet and slash I keep the existing literals as a drawing at its natural size and multiply them by a unit u, which is span divided by that drawing's overall length: 0.94 for the arrow, 0.475 for the rivet and roughly 0.9 for the slash. The relations between those parts survive, and the numbers stay recognisable. In the arrow sc remains, but only for the shaft and head radii, since span already carries the difference in length. The feather thickness of 0.015 joins the scaled measures too, otherwise tiny arrows would end up with blocky fins.

The icicle and zigzag are simpler. The main cone's height becomes span, and the large icicle's side cones move from a fixed 0.18 to a fifth of the height, which is the ratio 0.18 has to 0.9 today. The zigzag has four steps between its outer segment centres and each segment is 1.45 steps long, so a step is span over 5.45. Its two shards are expressed in steps as well, at 0.56 for the length and 0.62 for the offset, close to their present ratios.

The thorn needs more care, because its fins already depend on r. A fin 1.1r deep and 1.7r wide, turned by 30 degrees, reaches about 0.9r behind its own centre. If the cone took the whole span, the fins would push the thorn well past it. Giving the cone 0.8 of span makes it 3.36r high, and with the fins placed in proportion the whole thorn comes to about 4.19r against a target of 4.2r. For the wisp, a fall of 0.24 of span per puff puts the rear of the last one close to the end of the shape.

The lengths are not all exact, and I don't think they have to be. The zigzag's segments are yawed, so its true extent differs from span by a few hundredths of r, and the slash's drawn width is slightly over 0.9. What counts is that every measure in these shapes is now a multiple of r, so whatever small error remains is the same fraction at every size.

There is a scoping detail in the switch. The thorn and slash sections have no braces of their own, and a local declared directly in a switch section belongs to the whole switch block. An h in the thorn would then clash with the icicle's h, and the slash's u with the arrow's. Both sections therefore get braces, as the other sections that declare locals already have.

Several comments state the fixed figures and would become false: the summary's account of r, the icicle's worked example, the zigzag's range, the wisp's 0.14, the slash's thicknesses and the summary on SpellModelScale. They have to follow the code. The icicle example also says the side cones sit 0.18 behind the tip, when that offset is measured from the centre, so I correct that in passing. For the large icicle at r = 0.1 the offset now comes to 0.108.

A test should build each of these shapes without a model at two sizes, one double the other, and check that the extents of the mesh parts double along every axis. A second check should compare the longest extent of the solid parts with r times SpellModelScale, within a few percent, leaving out glows and sparks because they reach past the body. What arithmetic cannot settle is taste: the caller that passes 0.055 will probably show noticeably shorter arrows and slashes, and that one deserves a look in the running game.

@@ -18,9 +18,10 @@
 public partial class Player : CharacterBody3D
 {
 	/// <summary>
-	/// Returns a new root holding the core's parts. r is the base size that most offsets and radii
-	/// multiply. mat is the spell's material. Parts that pass null for their material, or default
-	/// for scale, position or rotation, hand those values to AddMeshPart unchanged.
+	/// Returns a new root holding the core's parts. r is the base size that the parts' offsets and
+	/// measures follow, either directly or through the overall length SpellModelScale gives. mat
+	/// is the spell's material. Parts that pass null for their material, or default for scale,
+	/// position or rotation, hand those values to AddMeshPart unchanged.
 	/// </summary>
 	private static Node3D BuildSpellCore(string shape, StandardMaterial3D mat, float r)
 	{
@@ -46,11 +47,14 @@
 		void GlowSphere(float radius, float alpha, float pulse) => AddGlowSphere(ref fx, radius, alpha, pulse);
 		void OrbitSparks(int n, float orbit, float sparkR, float spinY) => AddOrbitSparks(ref fx, n, orbit, sparkR, spinY);
 		void GlowRing(float radius, Vector3 tiltDeg, Vector3 spin, float thick) => AddGlowRing(ref fx, radius, tiltDeg, spin, thick);
-		// Short-circuiting means no load is attempted while SpellFxModels is off. Example: with r
-		// = 0.1 an "icicle" model is fitted to a largest dimension of 0.1 * 4.2 = 0.42.
+		// Overall length of the shape. A loaded model is fitted to it, and the long procedural
+		// shapes below are laid out within it. Example: with r = 0.1 an "icicle" gets 0.1 * 4.2 =
+		// 0.42.
+		float span = r * SpellModelScale(shape);
+		// Short-circuiting means no load is attempted while SpellFxModels is off.
 		if (SpellFxModels && TryLoadSpellFxModel(shape, out var fxModel))
 		{
-			ModelFit.ToMaxDim(fxModel, r * SpellModelScale(shape));
+			ModelFit.ToMaxDim(fxModel, span);
 			var modelRot = SpellModelRot(shape);
 			if (modelRot != Vector3.Zero)
 			{
@@ -78,16 +82,16 @@
 			case "icicle_large":
 			{
 				// A cylinder with a zero top radius is a cone. The -90 degree X turn points its
-				// tip toward -Z. Example for "icicle_large" with r = 0.1: b = 0.115, the side
-				// cones have a 0.046 base and 0.45 height, and they sit at x = ±0.1265, 0.18
-				// behind the tip.
-				float h = shape == "icicle_large" ? 0.9f : 0.5f;
+				// tip toward -Z. The main cone takes the whole length. Example for "icicle_large"
+				// with r = 0.1: h = 0.54, b = 0.115, the side cones have a 0.046 base and 0.27
+				// height, and they sit at x = ±0.1265, 0.108 behind the centre.
+				float h = span;
 				float b = r * (shape == "icicle_large" ? 1.15f : 0.85f);
 				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = b, Height = h, RadialSegments = 6 }, default, default, new Vector3(-90f, 0f, 0f), null);
 				if (shape == "icicle_large")
 				{
-					AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = b * 0.4f, Height = h * 0.5f, RadialSegments = 6 }, default, new Vector3(b * 1.1f, 0f, 0.18f), new Vector3(-90f, 0f, 0f), null);
-					AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = b * 0.4f, Height = h * 0.5f, RadialSegments = 6 }, default, new Vector3(-b * 1.1f, 0f, 0.18f), new Vector3(-90f, 0f, 0f), null);
+					AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = b * 0.4f, Height = h * 0.5f, RadialSegments = 6 }, default, new Vector3(b * 1.1f, 0f, h * 0.2f), new Vector3(-90f, 0f, 0f), null);
+					AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = b * 0.4f, Height = h * 0.5f, RadialSegments = 6 }, default, new Vector3(-b * 1.1f, 0f, h * 0.2f), new Vector3(-90f, 0f, 0f), null);
 				}
 				GlowSphere(b * 2.1f, 0.1f, 0.05f);
 				OrbitSparks(3, b * 1.6f, r * 0.1f, 240f);
@@ -96,20 +100,23 @@
 			case "arrow":
 			case "arrow_large":
 			{
-				// The large arrow multiplies its dimensions by 1.45. The head sits forward at z =
-				// -0.45 * sc and the two crossed feather boxes sit at the tail. Arrows get no glow
-				// or sparks.
+				// sc thickens the large arrow's shaft and head by 1.45. The other measures are
+				// written for an arrow 0.94 long, from the head's tip at -0.56 to the rear of the
+				// feathers at 0.38, and u scales them to the shape's length. The head sits forward
+				// at z = -0.45 * u and the two crossed feather boxes sit at the tail. Arrows get
+				// no glow or sparks.
 				float sc = shape == "arrow_large" ? 1.45f : 1f;
+				float u = span / 0.94f;
 				var shaft = Matte(new Color(0.44f, 0.31f, 0.17f));
 				var head = new StandardMaterial3D();
 				head.AlbedoColor = new Color(0.62f, 0.63f, 0.66f, 1f);
 				head.Metallic = 0.65f;
 				head.Roughness = 0.35f;
 				var feather = Matte(new Color(0.9f, 0.88f, 0.8f));
-				AddPart(new CylinderMesh { TopRadius = r * 0.18f * sc, BottomRadius = r * 0.18f * sc, Height = 0.72f * sc, RadialSegments = 6 }, default, default, new Vector3(-90f, 0f, 0f), shaft);
-				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = r * 0.5f * sc, Height = 0.22f * sc, RadialSegments = 6 }, default, new Vector3(0f, 0f, -0.45f * sc), new Vector3(-90f, 0f, 0f), head);
-				AddPart(new BoxMesh { Size = new Vector3(0.015f, 0.11f * sc, 0.16f * sc) }, default, new Vector3(0f, 0f, 0.3f * sc), default, feather);
-				AddPart(new BoxMesh { Size = new Vector3(0.11f * sc, 0.015f, 0.16f * sc) }, default, new Vector3(0f, 0f, 0.3f * sc), default, feather);
+				AddPart(new CylinderMesh { TopRadius = r * 0.18f * sc, BottomRadius = r * 0.18f * sc, Height = 0.72f * u, RadialSegments = 6 }, default, default, new Vector3(-90f, 0f, 0f), shaft);
+				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = r * 0.5f * sc, Height = 0.22f * u, RadialSegments = 6 }, default, new Vector3(0f, 0f, -0.45f * u), new Vector3(-90f, 0f, 0f), head);
+				AddPart(new BoxMesh { Size = new Vector3(0.015f * u, 0.11f * u, 0.16f * u) }, default, new Vector3(0f, 0f, 0.3f * u), default, feather);
+				AddPart(new BoxMesh { Size = new Vector3(0.11f * u, 0.015f * u, 0.16f * u) }, default, new Vector3(0f, 0f, 0.3f * u), default, feather);
 				break;
 			}
 			case "flame":
@@ -144,20 +151,23 @@
 				core.EmissionEnergyMultiplier = 3.6f;
 				core.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
 				float seg = r * 0.34f;
-				float stepZ = 0.16f;
+				// Four steps between the outer segment centres plus one segment of 1.45 steps make
+				// 5.45 steps, which together fill the shape's length.
+				float stepZ = span / 5.45f;
 				float spread = r * 0.7f;
-				// Five segments run from z = -0.32 to 0.32 in 0.16 steps and alternate sides.
-				// Example: i = 0 sits at x = 0.35r, y = 0.175r, yawed +24 degrees. Each segment is
-				// 1.45 steps long, so neighbours overlap into one jagged line.
+				// Five segments run from two steps ahead of the centre to two steps behind it and
+				// alternate sides. Example: i = 0 sits at x = 0.35r, y = 0.175r, yawed +24
+				// degrees. Each segment is 1.45 steps long, so neighbours overlap into one jagged
+				// line.
 				for (int i = 0; i < 5; i++)
 				{
-					float z = -0.32f + i * stepZ;
+					float z = (i - 2) * stepZ;
 					float side = i % 2 == 0 ? spread : -spread;
 					AddPart(new BoxMesh { Size = new Vector3(seg, seg, stepZ * 1.45f) }, default, new Vector3(side * 0.5f, (i % 2 == 0 ? 1 : -1) * spread * 0.25f, z), new Vector3(0f, i % 2 == 0 ? 24 : -24, 0f), core);
 				}
 				// Two small shards stick out on opposite sides to roughen the outline.
-				AddPart(new BoxMesh { Size = new Vector3(seg * 0.7f, seg * 0.7f, 0.09f) }, default, new Vector3(spread, spread * 0.4f, -0.1f), new Vector3(0f, 40f, 20f), core);
-				AddPart(new BoxMesh { Size = new Vector3(seg * 0.7f, seg * 0.7f, 0.09f) }, default, new Vector3(-spread, -spread * 0.4f, 0.1f), new Vector3(0f, -40f, -20f), core);
+				AddPart(new BoxMesh { Size = new Vector3(seg * 0.7f, seg * 0.7f, stepZ * 0.56f) }, default, new Vector3(spread, spread * 0.4f, -stepZ * 0.62f), new Vector3(0f, 40f, 20f), core);
+				AddPart(new BoxMesh { Size = new Vector3(seg * 0.7f, seg * 0.7f, stepZ * 0.56f) }, default, new Vector3(-spread, -spread * 0.4f, stepZ * 0.62f), new Vector3(0f, -40f, -20f), core);
 				break;
 			}
 			case "rock":
@@ -193,23 +203,27 @@
 				break;
 			}
 			case "thorn":
+			{
 				// A five-sided cone forms the thorn, with two thin fins crossed behind it and
-				// tilted 30 degrees.
-				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = r * 0.72f, Height = 0.46f, RadialSegments = 5 }, default, default, new Vector3(-90f, 0f, 0f), null);
-				AddPart(new BoxMesh { Size = new Vector3(0.02f, r * 1.7f, r * 1.1f) }, default, new Vector3(0f, 0f, 0.2f), new Vector3(30f, 0f, 0f), null);
-				AddPart(new BoxMesh { Size = new Vector3(r * 1.7f, 0.02f, r * 1.1f) }, default, new Vector3(0f, 0f, 0.22f), new Vector3(0f, -30f, 0f), null);
+				// tilted 30 degrees. The fins reach about 0.9r behind their own centres, so the
+				// cone takes only 0.8 of the shape's length and the fins fill the rest.
+				float h = span * 0.8f;
+				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = r * 0.72f, Height = h, RadialSegments = 5 }, default, default, new Vector3(-90f, 0f, 0f), null);
+				AddPart(new BoxMesh { Size = new Vector3(h * 0.043f, r * 1.7f, r * 1.1f) }, default, new Vector3(0f, 0f, h * 0.435f), new Vector3(30f, 0f, 0f), null);
+				AddPart(new BoxMesh { Size = new Vector3(r * 1.7f, h * 0.043f, r * 1.1f) }, default, new Vector3(0f, 0f, h * 0.478f), new Vector3(0f, -30f, 0f), null);
 				GlowSphere(r * 1.4f, 0.1f, 0.06f);
 				OrbitSparks(3, r * 1.3f, r * 0.09f, 160f);
 				break;
+			}
 			case "wisp":
 				AddPart(new SphereMesh { Radius = r * 0.75f, Height = r * 1.5f }, default, default, default, null);
-				// Three trailing puffs shrink to 0.78, 0.56 and 0.34 of size and fall back 0.14
-				// further each time. The cos and sin of different multiples of i scatter them
-				// irregularly.
+				// Three trailing puffs shrink to 0.78, 0.56 and 0.34 of size and fall back 0.24 of
+				// the shape's length further each time, so the last one ends close to its rear.
+				// The cos and sin of different multiples of i scatter them irregularly.
 				for (int i = 1; i <= 3; i++)
 				{
 					float scale = 1f - i * 0.22f;
-					AddPart(new SphereMesh { Radius = r * 0.35f * scale, Height = r * 0.7f * scale }, default, new Vector3(Mathf.Cos(i * 2.1f) * r * 0.9f, Mathf.Sin(i * 1.7f) * r * 0.6f, 0.14f * i), default, null);
+					AddPart(new SphereMesh { Radius = r * 0.35f * scale, Height = r * 0.7f * scale }, default, new Vector3(Mathf.Cos(i * 2.1f) * r * 0.9f, Mathf.Sin(i * 1.7f) * r * 0.6f, span * 0.24f * i), default, null);
 				}
 				GlowSphere(r * 1.5f, 0.18f, 0.1f);
 				break;
@@ -219,11 +233,14 @@
 				metal.AlbedoColor = new Color(0.62f, 0.63f, 0.66f, 1f);
 				metal.Metallic = 0.7f;
 				metal.Roughness = 0.35f;
-				// Shaft, then a flat head at the rear (z = 0.17), then a cone tip at z = -0.22
-				// that uses the null material.
-				AddPart(new CylinderMesh { TopRadius = r * 0.24f, BottomRadius = r * 0.24f, Height = 0.34f, RadialSegments = 6 }, default, default, new Vector3(-90f, 0f, 0f), metal);
-				AddPart(new CylinderMesh { TopRadius = r * 0.42f, BottomRadius = r * 0.42f, Height = 0.05f, RadialSegments = 6 }, default, new Vector3(0f, 0f, 0.17f), new Vector3(-90f, 0f, 0f), metal);
-				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = r * 0.24f, Height = 0.12f, RadialSegments = 6 }, default, new Vector3(0f, 0f, -0.22f), new Vector3(-90f, 0f, 0f), null);
+				// Shaft, then a flat head at the rear (z = 0.17u), then a cone tip at z = -0.22u
+				// that uses the null material. The lengths are written for a rivet 0.475 long,
+				// from the tip at -0.28 to the back of the head at 0.195, and u scales them to the
+				// shape's length.
+				float u = span / 0.475f;
+				AddPart(new CylinderMesh { TopRadius = r * 0.24f, BottomRadius = r * 0.24f, Height = 0.34f * u, RadialSegments = 6 }, default, default, new Vector3(-90f, 0f, 0f), metal);
+				AddPart(new CylinderMesh { TopRadius = r * 0.42f, BottomRadius = r * 0.42f, Height = 0.05f * u, RadialSegments = 6 }, default, new Vector3(0f, 0f, 0.17f * u), new Vector3(-90f, 0f, 0f), metal);
+				AddPart(new CylinderMesh { TopRadius = 0f, BottomRadius = r * 0.24f, Height = 0.12f * u, RadialSegments = 6 }, default, new Vector3(0f, 0f, -0.22f * u), new Vector3(-90f, 0f, 0f), null);
 				break;
 			}
 			case "cannonball":
@@ -279,17 +296,23 @@
 				break;
 			}
 			case "slash":
-				// Seven boxes lie on an arc of radius 0.42 from -65 to +65 degrees, with the arc
-				// dropped by 0.2. Example: i = 3 gives a = 0, placed at (0, 0.22), with w = 1 and
-				// thickness 0.11. The ends have w ≈ 0.571 and thickness ≈ 0.084. Rolling by -a
-				// follows the arc.
+			{
+				// Seven boxes lie on an arc from -65 to +65 degrees. The arc is written with a
+				// radius of 0.42 and dropped by 0.2, which makes the slash about 0.9 wide, and u
+				// scales that to the shape's length. Example: i = 3 gives a = 0, placed at (0,
+				// 0.22u), with w = 1 and thickness 0.11u. The ends have w ≈ 0.571 and thickness
+				// ≈ 0.084u. Rolling by -a follows the arc.
+				float u = span / 0.9f;
+				float arc = 0.42f * u;
 				for (int i = 0; i < 7; i++)
 				{
 					float a = Mathf.DegToRad(-65f + 130f * i / 6f);
 					float w = 1f - Mathf.Abs(i - 3f) / 7f;
-					AddPart(new BoxMesh { Size = new Vector3(0.16f, 0.05f + 0.06f * w, 0.05f + 0.06f * w) }, default, new Vector3(Mathf.Sin(a) * 0.42f, Mathf.Cos(a) * 0.42f - 0.2f, 0f), new Vector3(0f, 0f, -Mathf.RadToDeg(a)), null);
-				}
-				break;
+					float thick = (0.05f + 0.06f * w) * u;
+					AddPart(new BoxMesh { Size = new Vector3(0.16f * u, thick, thick) }, default, new Vector3(Mathf.Sin(a) * arc, Mathf.Cos(a) * arc - 0.2f * u, 0f), new Vector3(0f, 0f, -Mathf.RadToDeg(a)), null);
+				}
+				break;
+			}
 			default:
 			{
 				AddPart(new SphereMesh { Radius = r, Height = r * 2f }, default, default, default, null);
@@ -312,8 +335,8 @@
 	};
 
 	/// <summary>
-	/// Multiplier of r that gives a loaded model's largest dimension. Any shape not listed uses
-	/// 3.2.
+	/// Multiplier of r that gives a shape's largest dimension. Loaded models are fitted to it, and
+	/// the long procedural shapes are laid out within it. Any shape not listed uses 3.2.
 	/// </summary>
 	private static float SpellModelScale(string shape) => shape switch
 	{
